Adding a revision to a media is not all-or-nothing. If copying the content fails halfway, or media.xml cannot be written afterwards, a half-filled revision folder stays behind without a media.xml entry. The next addition takes the same number and copies its content on top of the leftovers, so the revision silently contains stale files. Deleting a revision can also fail halfway and leave media.xml listing a broken folder. A failed addition should leave nothing behind, and a new revision should never land in an existing folder. There also needs to be a way to clear out the leftovers that are already on disk.

Today `AddRevisionSynchronous` picks the revision number as the highest `RevisionNo` in the stored media.xml plus one. It copies the content straight into the final revision folder, through `EnvironmentDataManager.CopyDirectoryDeep` for a folder or `Directory.CreateDirectory` plus `File.Copy` for a single file. Only after that does it append the revision and write media.xml. Nothing cleans up between those steps. If the copy throws partway, the revision folder exists with part of the content and media.xml does not list it. The same happens if `WriteMediaInfo` throws after a complete copy.

The real damage shows on the next call. The number is computed from media.xml alone, so the orphaned folder's number is chosen again. For a folder source, `CopyDirectoryDeep` writes into a folder that already holds files. For a single file, `Directory.CreateDirectory` is a no-op and `File.Copy` with overwrite succeeds. Either way the new revision is registered with the old partial files still mixed in. Say media.xml lists revisions 1 and 2, and folder "3" holds a.dll and b.dll from a failed copy. Adding setup.msi today registers revision 3 with a.dll, b.dll and setup.msi, and nothing reports a problem.

I want the copy to be all-or-nothing, and I build it as staging plus a rename. The content goes into a fresh folder inside the media's own folder, named with a fixed prefix and a new Guid. Only when the copy is complete is that folder moved onto the revision folder with `Directory.Move`. Because the staging folder sits under the same media folder, the move is a rename on one volume rather than another copy. If anything in the copy or the move throws, the staging folder is deleted and the exception is rethrown unchanged. Callers still get the same `FileNotFoundException`, `ObjectNotFoundException` or IO error as before.

One alternative is simply to delete the target revision folder before copying, or on failure. That would hide the symptom, but if that folder belonged to something else it would be destroyed, which is worse. Another alternative is retrying the copy in place, which still leaves a window where a half-filled folder carries a revision's name. Staging keeps the numbered folder either complete or absent.

Writing media.xml is the second failure point. If `WriteMediaInfo` throws after the move, I delete the freshly moved revision folder and rethrow. The on-disk state then matches media.xml again. The `mediaInfo` object is read locally by `ReadStoredMedia`, so its now-stale `Revisions` list goes nowhere.

Cleanup after a failure must not replace the original error with a second one. For that I add a small private helper that deletes a folder if it exists through `FileUtilities.DeleteDirectory`. It reports false instead of throwing when the deletion hits an `IOException` or `UnauthorizedAccessException`. A staging folder that cannot be removed at that moment is not lost, because the new cleanup method can find it by its prefix later.

Numbering has to stop ignoring the disk. A private helper lists the media folder's subfolders whose names parse as a plain non-negative integer, parsed with `NumberStyles.None` and the invariant culture. That needs a `System.Globalization` import. The staging prefix never parses, so staging folders are never taken for revisions. The next number becomes the maximum over the stored revision numbers and those folder numbers, plus one. In the example above, the new revision is 4 and contains only setup.msi, while folder "3" stays untouched. With no revisions and no folders, `DefaultIfEmpty().Max()` still gives 0, so the first revision is still 1. A name like "03" would count as 3, which only makes the next number higher, never a collision.

This numbering is the one difference a caller can observe on success. If an unlisted numeric folder exists, the revision number skips past it instead of reusing it. I believe nothing in the program prepares a numbered folder before calling `AddRevisionSynchronous` in order to have it filled. The content arrives through a content path from the revision's contents. Still, this needs checking against how `GetMediaFolder` with create set to true is used by the repository.

`DeleteRevision` has the mirror-image problem. It deletes the folder first and updates media.xml second. If `FileUtilities.DeleteDirectory` fails halfway, media.xml still lists a revision whose folder is partly gone, and the revision looks valid but is broken. I swap the order: the entry is removed from media.xml first, then the folder is deleted. A failure in the folder deletion still throws to the caller, but what remains is an unlisted folder. New numbering skips it and the cleanup method removes it, which is the safe direction to fail in. On success the result is the same as today: folder gone, entry gone, and media.xml written only when an entry was actually removed.

Deleting the highest revision still lets its number be reused. If revisions 1, 2 and 3 exist and 3 is deleted successfully, the next addition is 3 again, exactly as now, because neither media.xml nor the disk mentions 3 anymore. I leave that alone. Remembering deleted numbers would mean a new field in media.xml, and that is a stored format other code reads.

Leftovers already on disk need an explicit way out. I add a public `RemoveOrphanedRevisionFolders(Guid mediaId)`. It reads the stored media, throwing `ObjectNotFoundException` with the same message style as `AddRevisionSynchronous` when the media doesn't exist. It then deletes every numeric folder not listed in media.xml and every folder carrying the staging prefix. It returns how many folders were deleted, and any that resist deletion are left for a later call. In the example it deletes folder "3" and returns 1. Nothing calls it automatically, so existing flows through the repository behave as before. It is meant for maintenance when no revision addition is running for that media. A concurrent addition's staging folder, or its just-moved folder before media.xml is written, would otherwise be removed. I state that in its summary.

Two concurrent additions to the same media are not made safe by this, but they fail more cleanly. Both may choose the same number. The second `Directory.Move` then throws because the target exists, its staging folder is removed, and the caller gets an error. Today the two copies would interleave in one folder. The last writer of media.xml can still drop the other's entry, which was true before as well.

Other code should not need to change. The `AddRevisionSynchronous`, `AddMediaSynchronous` and `DeleteRevision` signatures stay the same, and `GetRevisionFolder` and `GetPackageMediaRevisionPath` still map a number to the same path. `ReadMedia` only looks at top-level media folders with a media.xml, so staging folders inside a media folder never appear as media. The doc comments of `AddRevisionSynchronous` and `DeleteRevision` get rewritten so they describe the staging, the numbering and the new deletion order.

Tests should pin these down. A leftover unlisted folder "3" with stored revisions 1 and 2 leads to revision 4, and the new folder holds only the new content. A content path that makes the copy fail, such as a folder containing an unreadable file, leaves no staging folder and no new numbered folder. An empty source folder still produces a revision folder; I create the staging folder after `CopyDirectoryDeep` in case it doesn't create an empty destination, so the move always has something to rename. `RemoveOrphanedRevisionFolders` deletes only unlisted numeric and staging folders, leaves listed ones and other subfolders alone, and returns the right count. `DeleteRevision` removes the media.xml entry even when the folder deletion fails.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using AM.Data.Manager.Environments;
 using BraviDor.Data.Dashboard;
 using BraviDor.Data.Exceptions;
@@ -81,6 +82,9 @@
 
     public MediaPathResolver MediaPathResolver { get; }
 
+    /// <summary>Prefix of the folders a revision's content is copied to before it is moved to its revision folder.</summary>
+    private const string RevisionStagingPrefix = ".staging-";
+
     /// <summary>Reads every media of the installation, with its revisions.</summary>
     public List<MediaInfo> ReadMedia()
     {
@@ -105,6 +109,27 @@
 
     private string GetMediaPath(Guid mediaId) => Path.Combine(MediaPathResolver.MediaPath, mediaId.ToString());
 
+    private string GetRevisionStagingFolder(Guid mediaId) => Path.Combine(GetMediaPath(mediaId), RevisionStagingPrefix + Guid.NewGuid().ToString("N"));
+
+    /// <summary>The folders of the media named after a revision number, whether or not media.xml lists that revision.</summary>
+    private List<KeyValuePair<int, string>> GetRevisionFoldersOnDisk(Guid mediaId)
+    {
+        var folders = new List<KeyValuePair<int, string>>();
+        var mediaPath = GetMediaPath(mediaId);
+        if (Directory.Exists(mediaPath))
+        {
+            foreach (var dir in Directory.GetDirectories(mediaPath))
+            {
+                if (int.TryParse(Path.GetFileName(dir), NumberStyles.None, CultureInfo.InvariantCulture, out var revisionNo))
+                {
+                    folders.Add(new(revisionNo, dir));
+                }
+            }
+        }
+
+        return folders;
+    }
+
     private MediaInfo ReadStoredMedia(Guid mediaId) =>
         System.IO.File.Exists(MediaPathResolver.GetImportedMediaXmlPath(mediaId)) ? ReadMediaInfo(GetMediaPath(mediaId), true) : null;
 
@@ -124,7 +149,31 @@
 
     public string GetRevisionFolder(Guid mediaId, int revisionNo) => Path.Combine(GetMediaPath(mediaId), revisionNo.ToString());
 
+    /// <summary>The number after the highest revision, counting folders left on disk that media.xml doesn't list so that none is reused.</summary>
+    private int GetNextRevisionNo(MediaInfo mediaInfo) =>
+        mediaInfo.Revisions.Select(r => r.RevisionNo)
+            .Concat(GetRevisionFoldersOnDisk(mediaInfo.Id).Select(f => f.Key))
+            .DefaultIfEmpty().Max() + 1;
+
     public void DeleteMedia(MediaInfo mediaInfo) => FileUtilities.DeleteDirectory(GetMediaPath(mediaInfo.Id));
+
+    /// <summary>Deletes the folder when it exists; false when it can't be deleted, so a cleanup doesn't hide the error it follows.</summary>
+    private static bool TryDeleteFolder(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+            {
+                FileUtilities.DeleteDirectory(path);
+            }
+
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
 
     /// <summary>Writes the media and, when asked and there is content, adds that content as a new revision.</summary>
     public void AddMediaSynchronous(MediaInfo mediaInfo, string contentPath, bool addRevision = true)
@@ -137,7 +186,10 @@
     }
 
     /// <summary>
-    /// Copies a file, or a folder's contents, into a new revision of the media, numbered after its highest one.
+    /// Copies a file, or a folder's contents, into a new revision of the media, numbered after its highest one,
+    /// counting revision folders left on disk that media.xml doesn't list.
+    /// The content is copied to a staging folder first and moved to the revision folder only once complete;
+    /// when the copy or the writing of media.xml fails, nothing of the revision is left behind.
     /// An empty content path is a stored revision: nothing is added.
     /// </summary>
     public void AddRevisionSynchronous(Guid mediaId, string contentPath)
@@ -153,20 +205,41 @@
             throw new FileNotFoundException("The content of the revision doesn't exist.", contentPath);
         }
 
-        var revision = new MediaRevision { MediaId = mediaId, RevisionNo = mediaInfo.Revisions.Select(r => r.RevisionNo).DefaultIfEmpty().Max() + 1 };
+        var revision = new MediaRevision { MediaId = mediaId, RevisionNo = GetNextRevisionNo(mediaInfo) };
         var folder = GetPackageMediaRevisionPath(revision);
-        if (Directory.Exists(contentPath))
-        {
-            EnvironmentDataManager.CopyDirectoryDeep(contentPath, folder);
-        }
-        else
-        {
-            Directory.CreateDirectory(folder);
-            System.IO.File.Copy(contentPath, Path.Combine(folder, Path.GetFileName(contentPath)), true);
+        var staging = GetRevisionStagingFolder(mediaId);
+        try
+        {
+            if (Directory.Exists(contentPath))
+            {
+                EnvironmentDataManager.CopyDirectoryDeep(contentPath, staging);
+                // An empty source folder may leave nothing to move.
+                Directory.CreateDirectory(staging);
+            }
+            else
+            {
+                Directory.CreateDirectory(staging);
+                System.IO.File.Copy(contentPath, Path.Combine(staging, Path.GetFileName(contentPath)), true);
+            }
+
+            Directory.Move(staging, folder);
+        }
+        catch
+        {
+            TryDeleteFolder(staging);
+            throw;
         }
 
         mediaInfo.Revisions.Add(revision);
-        WriteMediaInfo(mediaInfo);
+        try
+        {
+            WriteMediaInfo(mediaInfo);
+        }
+        catch
+        {
+            TryDeleteFolder(folder);
+            throw;
+        }
     }
 
     /// <summary>Writes the fields of the media; its revisions are the stored ones (new ones are added by <see cref="AddRevisionSynchronous"/>).</summary>
@@ -177,15 +250,34 @@
             Revisions = ReadStoredMedia(mediaInfo.Id)?.Revisions ?? new List<MediaRevision>()
         });
 
-    /// <summary>Removes the revision's folder and the revision from media.xml.</summary>
+    /// <summary>
+    /// Removes the revision from media.xml, then its folder. When the folder can't be deleted the error is thrown and the folder,
+    /// no longer listed, is an orphan that <see cref="RemoveOrphanedRevisionFolders"/> removes.
+    /// </summary>
     public void DeleteRevision(MediaInfo mediaInfo, int revisionNo)
     {
-        FileUtilities.DeleteDirectory(GetRevisionFolder(mediaInfo.Id, revisionNo));
         var stored = ReadStoredMedia(mediaInfo.Id);
         if (stored != null && stored.Revisions.RemoveAll(r => r.RevisionNo == revisionNo) > 0)
         {
             WriteMediaInfo(stored);
         }
+
+        FileUtilities.DeleteDirectory(GetRevisionFolder(mediaInfo.Id, revisionNo));
+    }
+
+    /// <summary>
+    /// Deletes what failed revision additions or deletions left in the media's folder: staging folders and revision folders
+    /// media.xml doesn't list. Meant to run while no revision is being added to the media.
+    /// Returns the number of folders deleted; folders that can't be deleted are left for a later call.
+    /// </summary>
+    public int RemoveOrphanedRevisionFolders(Guid mediaId)
+    {
+        var mediaInfo = ReadStoredMedia(mediaId) ?? throw new ObjectNotFoundException($"Media with id {mediaId} doesn't exist.");
+        var listed = new HashSet<int>(mediaInfo.Revisions.Select(r => r.RevisionNo));
+        var orphans = GetRevisionFoldersOnDisk(mediaId).Where(f => !listed.Contains(f.Key)).Select(f => f.Value)
+            .Concat(Directory.GetDirectories(GetMediaPath(mediaId), RevisionStagingPrefix + "*"))
+            .ToList();
+        return orphans.Count(TryDeleteFolder);
     }
 
     public string GetPackageMediaRevisionPath(MediaRevision revision) => GetRevisionFolder(revision.MediaId, revision.RevisionNo);
